Overlapping timed effects on the player cut each other short. If the player is frozen for one second and then frozen again for three, the first timer still lifts the freeze after one second. Stuns and the three respond toggles behave the same way, and even an open-ended request is undone by an older timer. A timed stun also releases whichever vehicle is active when it runs out, so switching mid-stun leaves the stunned vehicle disabled.

The most recent request should decide when each effect ends, and a timed stun should release the vehicle it stunned.

Five public methods share one idea: switch something off for the player, and optionally switch it back on after a number of seconds. Stun does it with TranslateDisabled on a vehicle, FreezePlayer with the Freeze value, and the three Respond methods with their own flags. In each of them the timed part is a bare DelayExec whose callback writes the restored value unconditionally.

That unconditional write is the cause of the problem. A callback knows nothing about what has happened since it was scheduled. If the same method is called again in the meantime, the older callback is still waiting, and when it fires it ends an effect it did not start. Nothing in these methods cancels it or lets it recognise that it is out of date.

Take a freeze of 1 second at time 0 and a second freeze of 3 seconds at time 0.5. With the present lines the first callback sets Freeze to false at 1.0, so the second freeze lasts half a second instead of three. Its own callback fires at 3.5 and clears a value that is already clear. With the new lines the callback at 1.0 finds that a newer request exists and does nothing, and the player is released at 3.5.

The open-ended form is hit harder. A call with the default of -1 is meant to hold until someone calls the method with the opposite value. Today a timed freeze at 0 for 1 second, followed by an open-ended one at 0.5, still ends at 1.0. An explicit release does not help either: freeze for 5 seconds, unfreeze at 2, freeze without a time at 3, and the first callback unfreezes the player at 5.

Stun has a second fault on top of this. Its callback reads CurrentVehicle when it fires, not when the stun begins. If the Beatbuddy is stunned for 2 seconds and the player switches to the Beatmobile at 1, the callback at 2 clears TranslateDisabled on the Beatmobile, which this stun never touched. The Beatbuddy keeps the flag set, and unless the vehicle resets it elsewhere, the player probably returns to a vehicle that cannot move.

The rule I want is that the latest request decides. I considered letting the longest time win instead, but that changes a case that works today. With a freeze of 3 seconds at 0 and one of 1 second at 0.5, the player is released at 1.5 now. Under latest-wins that is still 1.5, while longest-wins would stretch it to 3. Latest-wins only alters the cases where a stale callback interferes.

To implement it I would rather not depend on stopping the scheduled call. The existing code ignores whatever DelayExec gives back, and whether it offers a handle that can be cancelled would have to be checked. A counter avoids the question: each request takes a new number, the callback remembers the number it was scheduled under, and it restores only if that number is still the latest.

I put this in a small private class, RestoreTimer, instead of repeating a counter and a comparison in every method. Cancel advances the number. Schedule first cancels, then registers a delayed callback only when the delay is greater than zero. That keeps the present condition exactly, and it means an open-ended request also invalidates an older timer, because the cancel happens before the delay is looked at.

Each effect needs a timer of its own. Freezing the player must not disturb a pending restore of the input forces, and the three respond flags are independent of each other as well. For the respond methods I keep the existing shape, with the branch for true first and the off path after it. The true branch now cancels the pending restore as well as setting the flag, so an early release cannot leave an old timer behind to spoil a later request.

Stunning needs two timers, one per vehicle. With a single shared one, stunning the Beatbuddy for 5 seconds, switching, and then stunning the Beatmobile for 3 seconds at time 1 would invalidate the Beatbuddy's release, and it would stay disabled. With separate timers the Beatmobile is released at 4 and the Beatbuddy at 5. The vehicle and its timer are both picked by State at the start of the call, and the callback uses the captured vehicle.

Calling Stun with false keeps its current reach: it acts on the active vehicle only. If the player switches after a timed stun, releasing the new vehicle does not release the old one early, but the old one still has its own timer. An open-ended stun on a vehicle that is then left behind remains until that vehicle is active again and released. That is how it works today, and I leave it alone because no timer is involved.

The rest of the behaviour stays put. StopPlayer still runs before TranslateDisabled is set, FreezePlayer still writes FreezeCollidersOff before Freeze, and the signatures and default values do not move. Callers do notice one difference beyond the longer effects: code that issues an open-ended request while an older timer is pending, and counts on that timer to end it, now has to release the effect itself. That matches what the parameter promises, but such callers are worth looking for.

Several comments need to follow. The Stun summary says outright that the callback re-enables whichever vehicle is active at that moment, which becomes false. The summaries for freezing and for the respond flags describe the open-ended case as lasting until the method is called with a particular value, although a later timed call also ends it, so I word them around the later call. The overview at the top gets the same qualification.

Tests should pin the overlap for each of the five methods: a short request followed by a longer one, checked just after the first would have expired and again after the second. A timed request followed by an open-ended one must hold until an explicit release, and a long one followed by a short one must still end with the short one. For stuns, a switch midway should show the stunned vehicle released on time and the other vehicle's TranslateDisabled left as it was.

@@ -5,7 +5,7 @@
  * Start seeds health and the respond flags and schedules a camera-distance refresh every 0.2
  * seconds. Heal and damage read and write the shared Health value and raise events. Switching
  * vehicles teleports the new one to the old one's spot and raises PlayerSwitched. Several toggles
- * take a duration after which DelayExec restores the flag.
+ * take a duration after which DelayExec restores the flag, unless a newer request replaced it.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,48 @@
 
     [SerializeField]
     private float _activateSoundStuffDistanceBeatmobile = 80f;
+
+    /// <summary>
+    /// Restores something after a delay. Only the latest request counts: every call to Cancel or
+    /// Schedule turns a restore that is still pending into a no-op.
+    /// </summary>
+    private class RestoreTimer
+    {
+        private int _latestRequest;
+
+        public void Cancel()
+        {
+            _latestRequest++;
+        }
+
+        /// <summary>
+        /// A delay of zero or less only cancels the pending restore.
+        /// </summary>
+        public void Schedule(PlayerInteractions owner, float delay, Action restore)
+        {
+            Cancel();
+
+            if (delay > 0f)
+            {
+                int request = _latestRequest;
+                owner.DelayExec(delay, () =>
+                {
+                    if (request == _latestRequest)
+                    {
+                        restore();
+                    }
+                });
+            }
+        }
+    }
+
+    // Each vehicle has its own stun timer, so stunning one never drops the release of the other.
+    private readonly RestoreTimer _beatbuddyStunTimer = new RestoreTimer();
+    private readonly RestoreTimer _beatmobileStunTimer = new RestoreTimer();
+    private readonly RestoreTimer _freezeTimer = new RestoreTimer();
+    private readonly RestoreTimer _inputForcesTimer = new RestoreTimer();
+    private readonly RestoreTimer _externalForcesTimer = new RestoreTimer();
+    private readonly RestoreTimer _externalJumpVelocityTimer = new RestoreTimer();
 
     public event Action PlayerSwitched;
 
@@ -325,39 +367,41 @@
 
     /// <summary>
     /// Stunning first stops all motion and forces, then disables translation on the active vehicle.
-    /// A timeStun of zero or less leaves it disabled until Stun(false) is called. The delayed
-    /// callback reads CurrentVehicle when it fires, so it re-enables whichever vehicle is active at
-    /// that moment.
+    /// A timeStun of zero or less leaves it disabled until a later call releases it. The delayed
+    /// callback re-enables the vehicle that was stunned, even if the player has switched since, and
+    /// does nothing if a newer call for that vehicle has replaced it.
     /// </summary>
     public void Stun(bool stun, float timeStun = -1f)
     {
+        var vehicle = CurrentVehicle;
+        var timer = State == PlayerState.Beatbuddy ? _beatbuddyStunTimer : _beatmobileStunTimer;
+
         if (!stun)
         {
-            CurrentVehicle.TranslateDisabled = false;
+            timer.Cancel();
+            vehicle.TranslateDisabled = false;
             return;
         }
 
         this.StopPlayer();
-        CurrentVehicle.TranslateDisabled = true;
-
-        if (timeStun > 0f)
-        {
-            this.DelayExec(timeStun, () =>
-            {
-                CurrentVehicle.TranslateDisabled = false;
-            });
-        }
+        vehicle.TranslateDisabled = true;
+
+        timer.Schedule(this, timeStun, () =>
+        {
+            vehicle.TranslateDisabled = false;
+        });
     }
 
     /// <summary>
     /// Freezing cancels a pending tap movement on touch devices and writes FreezeCollidersOff
     /// before Freeze; unfreezing clears only Freeze. A timeFreeze of zero or less keeps the player
-    /// frozen until this is called with false.
+    /// frozen until a later call releases it. Each call replaces a release that is still pending.
     /// </summary>
     public void FreezePlayer(GameObject source, bool freeze, float timeFreeze = -1f, bool collidersOff = true)
     {
         if (!freeze)
         {
+            _freezeTimer.Cancel();
             Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.Freeze, false, this);
             return;
         }
@@ -370,13 +414,10 @@
         Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.FreezeCollidersOff, collidersOff, this);
         Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.Freeze, true, this);
 
-        if (timeFreeze > 0f)
-        {
-            this.DelayExec(timeFreeze, () =>
-            {
-                Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.Freeze, false, this);
-            });
-        }
+        _freezeTimer.Schedule(this, timeFreeze, () =>
+        {
+            Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.Freeze, false, this);
+        });
     }
 
     #endregion Stun&FreezePlayer
@@ -385,61 +426,56 @@
 
     /// <summary>
     /// Turning the flag on takes effect at once. Turning it off with a positive timeInactive
-    /// schedules it back on after that many seconds; otherwise it stays off until this is called
-    /// with true. The two methods below follow the same pattern for their own flags.
+    /// schedules it back on after that many seconds; otherwise it stays off until a later call
+    /// restores it. Each call replaces a restore that is still pending. The two methods below
+    /// follow the same pattern for their own flags.
     /// </summary>
     public void RespondToInputForces(bool respond, float timeInactive = -1f)
     {
         if (respond)
         {
+            _inputForcesTimer.Cancel();
             Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToInputForces, true, this);
             return;
         }
 
         Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToInputForces, false, this);
-        if (timeInactive > 0f)
-        {
-            this.DelayExec(timeInactive, () =>
-            {
-                Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToInputForces, true, this);
-            });
-        }
+        _inputForcesTimer.Schedule(this, timeInactive, () =>
+        {
+            Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToInputForces, true, this);
+        });
     }
 
     public void RespondToExternalForces(bool respond, float timeInactive = -1f)
     {
         if (respond)
         {
+            _externalForcesTimer.Cancel();
             Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToExternalForces, true, this);
             return;
         }
 
         Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToExternalForces, false, this);
-        if (timeInactive > 0f)
-        {
-            this.DelayExec(timeInactive, () =>
-            {
-                Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToExternalForces, true, this);
-            });
-        }
+        _externalForcesTimer.Schedule(this, timeInactive, () =>
+        {
+            Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToExternalForces, true, this);
+        });
     }
 
     public void RespondToExternalJumpVelocity(bool respond, float timeInactive = -1f)
     {
         if (respond)
         {
+            _externalJumpVelocityTimer.Cancel();
             Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToExternalJumpVelocity, true, this);
             return;
         }
 
         Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToExternalJumpVelocity, false, this);
-        if (timeInactive > 0f)
-        {
-            this.DelayExec(timeInactive, () =>
-            {
-                Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToExternalJumpVelocity, true, this);
-            });
-        }
+        _externalJumpVelocityTimer.Schedule(this, timeInactive, () =>
+        {
+            Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.RespondToExternalJumpVelocity, true, this);
+        });
     }
 
     #endregion ResponsePlayer
